Closing the launcher before installing has three gaps. The method gives no sign of whether it worked. A launcher that refuses to die, for example because access is denied, goes unnoticed, and the installer then tries to overwrite files that are still in use. Each killed process gets its own 3000 ms wait, so several slow launchers add up to several times that. A configured launcher name such as "Launcher.exe" matches nothing, because process names carry no extension. The method should report whether any matching launcher under the folder is still running, keep the total wait to one 3000 ms budget, and accept names with or without ".exe".

Today `KillLauncherProcesses` takes a launcher name and an install folder. It lists processes by that name, keeps those whose main module path starts with the folder plus a trailing separator, and kills them one at a time. It waits up to 3000 ms for each kill before moving on. Every failure is swallowed and the method returns `void`. The caller learns nothing about what happened.

The missing result is the main problem. The inner `catch` covers both "module path unreadable" and "Kill threw", and `WaitForExit(3000)`'s boolean is thrown away. A launcher running under another account, or one that ignores termination for longer than the timeout, looks the same to the caller as a launcher that exited cleanly. The installer then goes on to replace files in that folder. I want the method to return `true` only when every launcher it positively identified under `root` has exited, and `false` otherwise. An invalid `root` also yields `false`, which fits the header's promise that methods fall back to false.

The second problem is the timing. The wait sits inside the per-process loop, so n matching processes can cost up to n × 3000 ms. For example, two launchers under `D:\Game` that each take longer than three seconds to exit block for about 6000 ms now. I want every matching process signalled first and then one shared 3000 ms deadline. A `Stopwatch` (already in `System.Diagnostics`) measures elapsed time, and each `WaitForExit` gets `Math.Max(0, 3000 - elapsed)`. In the same example both kills go out at once, the combined wait is capped at about 3000 ms, and the result is `false` if either is still alive at the deadline. A process that exits quickly costs only its own exit time, and once the budget is spent, later waits get 0 and simply report the current state.

The third issue is the name. `Process.GetProcessesByName` expects the process name without extension. Today `exeName` is only trimmed, so a configuration value of `Launcher.exe` searches for "Launcher.exe", finds nothing, and silently kills nothing. The setting is called `LauncherExeName`, so a value with `.exe` on the end is a plausible thing to find in it. I strip a trailing `.exe` case-insensitively: `Launcher.exe` and `launcher.EXE` become `Launcher` and `launcher`, and `Launcher` stays `Launcher`. If stripping leaves nothing, as with a bare `.exe`, I fall back to "Launcher", the same default used for a blank name.

Splitting the loop in two means a `Process` object has to outlive the first loop, so the single `using (p)` no longer fits. In the first pass, processes that are outside `root` or whose `MainModule` cannot be read are disposed right away and skipped. The ones that match are killed, with any `Kill` exception swallowed, and collected into a `List<Process>`. That needs `System.Collections.Generic`. The second pass disposes each collected process inside `using` after its wait. A `Kill` that threw because the process had just exited is harmless: `WaitForExit` on an exited process returns true. A `Kill` that threw because access was denied leaves a live process, so the wait times out or throws, and either way the result becomes `false`.

Processes whose module path cannot be read deserve a thought. We cannot tell whether they live under `root`, and today they are skipped. Counting them as survivors would make the method return `false` for unrelated launchers in other folders owned by other sessions, which defeats the folder check. So they stay out of the result, and I state that in the comment.

I considered a simpler route: keep the sequential structure and just track `WaitForExit`'s return. That would fix the silent failure but not the stacked waits. The code already hints at the worry, since its own comment says it "moves on whether or not it has exited". Killing everything first costs almost nothing extra. I also considered killing the process tree, but the tree overload is not available on every framework this might target, and the existing code does not use it, so I leave that alone.

Changing `void` to `bool` is source-compatible. The installer view model calls the method twice, once with the launcher root and once with a work directory, both as plain statements. Those lines still compile and still kill the same processes, apart from the `.exe` name now matching. They ignore the new value until someone chooses to act on it, for example by warning before files are overwritten. The observable changes are the return value, the shorter combined wait, and the name normalisation. The separator-suffixed prefix match, the "Launcher" default and the 3000 ms figure stay as they are.

The documentation moves with the code. The file header currently says methods fall back to "doing nothing". With this method returning `bool`, none does that any more, so the sentence becomes "false, zero or the default folder", and the header mentions the survival report. The XML summary gains the `.exe` note and the meaning of the return value. The old comment about waiting 3000 ms per process is replaced by one describing the shared deadline.

Tests should pin down a few things. Names `Launcher`, `Launcher.exe`, `LAUNCHER.EXE` and `.exe` resolve to the expected lookup names. A process outside `root`, such as one under `D:\Games` when the root is `D:\Game`, is neither killed nor counted. The method returns `true` when nothing matches. It returns `true` after killing a cooperative launcher under `root`. It returns `false` when a matching process survives the deadline. Two slow launchers together block for roughly 3000 ms rather than 6000. An unparseable `root` yields `false` without throwing.

@@ -1,10 +1,11 @@
 /*
  * Answers questions about the target machine for the installer: whether a path's drive is ready,
  * how much space it has, and which drive to suggest for the install. It also ends launcher
- * processes running from an install folder. Every method catches its own exceptions and falls back
- * to false, zero, the default folder, or doing nothing.
+ * processes running from an install folder and reports whether any are still running. Every method
+ * catches its own exceptions and falls back to false, zero or the default folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,34 +34,67 @@
             catch { return (0, 0); }
         }
 
-        /// <summary>结束从 root 下运行的启动器进程（exeName 为空时按 "Launcher"）。</summary>
-        public static void KillLauncherProcesses(string? exeName, string root)
+        /// <summary>
+        /// 结束从 root 下运行的启动器进程（exeName 为空时按 "Launcher"，可带 .exe 后缀）。
+        /// 返回 true 表示 root 下已没有仍在运行的匹配进程；结果无法确认时返回 false。
+        /// </summary>
+        public static bool KillLauncherProcesses(string? exeName, string root)
         {
             try
             {
                 string name = string.IsNullOrWhiteSpace(exeName) ? "Launcher" : exeName.Trim();
+                // Process names carry no extension, so a configured "Launcher.exe" is looked up
+                // as "Launcher".
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4);
+                if (name.Length == 0) name = "Launcher";
                 // The trailing separator makes the prefix test match whole folder names. For root
                 // D:\Game, D:\Game\Launcher.exe matches but D:\Games\Launcher.exe does not.
                 string dir = Path.GetFullPath(root).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                // Every matching process is signalled first; all of them then share one 3000 ms
+                // wait, so several slow launchers no longer add up to several waits.
+                var matched = new List<Process>();
                 foreach (var p in Process.GetProcessesByName(name))
+                {
+                    try
+                    {
+                        // A process whose module path cannot be read is skipped, as is any
+                        // process outside root; neither counts against the result.
+                        if (!p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            p.Dispose();
+                            continue;
+                        }
+                    }
+                    catch
+                    {
+                        p.Dispose();
+                        continue;
+                    }
+                    try { p.Kill(); }
+                    catch { /* 无权访问或已退出 */ }
+                    matched.Add(p);
+                }
+
+                bool allGone = true;
+                var clock = Stopwatch.StartNew();
+                foreach (var p in matched)
                 {
                     using (p)
                     {
                         try
                         {
-                            // A process whose module path cannot be read throws and is skipped, as
-                            // is any process outside root.
-                            if (!p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
-                            p.Kill();
-                            // Waits up to 3000 ms for each killed process, then moves on whether
-                            // or not it has exited.
-                            p.WaitForExit(3000);
+                            // A process still running at the shared deadline, or whose exit
+                            // cannot be observed, makes the result false.
+                            int left = (int)Math.Max(0, 3000 - clock.ElapsedMilliseconds);
+                            if (!p.WaitForExit(left)) allGone = false;
                         }
-                        catch { /* 无权访问或已退出 */ }
+                        catch { allGone = false; }
                     }
                 }
+                return allGone;
             }
-            catch { /* ignore */ }
+            catch { return false; }
         }
 
         /// <summary>剩余空间最大的非系统固定盘下的 &lt;盘&gt;\&lt;folder&gt;；没有这样的盘时用展开后的默认目录。</summary>
